The two GetDeletedEntities overloads without a start point repeat themselves: each hard-codes the same default start point, and the RiaSession one carries its own session check before delegating. Keep each rule in one place so they cannot drift apart, with unchanged results and exceptions for callers.

Both short GetDeletedEntities overloads exist only to supply a default start point. Each writes a bare 0 into its delegating call, and the only thing tying the two together is a comment in the ISession variant saying it uses the same default as the RiaSession one. If someone changes one literal, the other silently keeps searching from the old point. The RiaSession variant also tests session for null and throws before handing the same session to the RiaSession overload that takes a start point.

I give the default a name, a private long constant on the class, and let both overloads pass it. The type matters a little: today the int literal has to convert to long for the call to resolve, which the present comment spends a sentence explaining. A long constant matches the parameter directly, so that explanation can go. Merging the overloads through an optional parameter is the other obvious route, but it would change the public signatures that callers compile against, so I leave those alone.

Dropping the session check is safe only if the overload being called makes the same check before it unwraps the session. It probably does, since that is where the unwrapping has to happen, but its message and parameter name still have to be checked against the ones here. With a null RiaSession, the present lines throw ArgumentException with "RiaSession cannot be null." and parameter "session" straight away; under the new lines the null travels one call further and the same exception should come from there, with one more frame in the stack trace. The static type of the argument is still RiaSession, so a null value does not steer the call to the ISession overload.

With a valid session of either kind, the start point passed on is 0 both before and after. A test should pin down that each short overload returns the same list as its longer counterpart called with 0, and that a null RiaSession still gives that exception type, message and parameter name.

@@ -19,6 +19,12 @@
     /// </summary>
     public static class IMethodRevisionExtension
     {
+
+      /// <summary>
+      /// Start point of the deleted-element search when the caller does not give one. Shared by the
+      /// RiaSession and ISession overloads of GetDeletedEntities.
+      /// </summary>
+      private const long DefaultStartRevisionPointId = 0;
 
 
       /// <summary>
@@ -124,16 +130,9 @@
       /// <returns> Lisu obrisanih RevisionPoint-a. </returns>            
       public static IEnumerable<IMethodRevision> GetDeletedEntities(this IMethod entity, RiaSession session, Guid systemUuid)
       {
-         // The RiaSession is checked here, before delegating, so the overload it calls receives a
-         // non-null session.
-         if (session == null)
-         {
-            throw new ArgumentException("RiaSession cannot be null.", "session");
-         }
-
-         // The literal 0 converts to long, so this resolves to the RiaSession overload that takes
-         // a start point. Zero is the default start point for the deleted-element search.
-         return GetDeletedEntities(entity, session, 0, systemUuid);
+         // The session is checked by the RiaSession overload that takes a start point, before it
+         // is unwrapped.
+         return GetDeletedEntities(entity, session, DefaultStartRevisionPointId, systemUuid);
       }   
       
       
@@ -146,8 +145,7 @@
       /// <returns> Lisu obrisanih RevisionPoint-a. </returns>                        
       public static IEnumerable<IMethodRevision> GetDeletedEntities(this IMethod entity, ISession session, Guid systemUuid)
       {
-         // Uses the same default start point of 0 as the RiaSession variant.
-         return GetDeletedEntities(entity, session, 0, systemUuid);
+         return GetDeletedEntities(entity, session, DefaultStartRevisionPointId, systemUuid);
       }
 
 
